On the simulated board an axis's feedback always equals its command: every move writes both in the same step. The monitor's feedback and command rows therefore never show a following error, and host code that displays, tunes or judges one has nothing to work with. Let whoever sets up the board give chosen axes a servo response time in milliseconds before the device comes up, so that their feedback trails the command while moving and settles on it afterwards. Refuse negative or non-finite times. Setting a position must still put command and feedback there together, and axes without a time must behave as they do now.

The cause sits in one statement. Place assigns RawPosition, Feedback, MachinePosition and MachineFeedback in a single chain and then derives FeedBackPulse from the same value. Whatever moves an axis through Place makes the feedback perfect in the same instant. The board's description says the monitor FIFO gets a row of slot 0 for the feedback and a row of slot 1 for the command position. With Place as it is, those two rows carry the same position, apart from any difference in pulse scale.

That is fine for checking that a move arrives, but it leaves a whole side of the host without input. A following error display, a tuning view or a limit on the lag can only ever compute zero here, so such code runs without being exercised. A real drive lags behind its command roughly in proportion to speed, and that is the behaviour worth having.

I model it as a first-order lag with one time constant per axis. It is the simplest response that gives an error growing with speed and a smooth settling, and its only state is the feedback value already in the axis block. A fixed delay of some cycles would also make the rows differ, but it needs a history per axis and a rule for emptying that history when a position is set. It would also end a move abruptly instead of running out.

A tempting shortcut is to falsify only the monitor rows and leave the axis block alone. I reject it because Feedback, MachineFeedback and FeedBackPulse would then disagree with what the monitor streams, and two readers of the same axis would get different answers. Letting the block itself trail means the rows follow without any special treatment.

The times come in as FollowingTimes, a static array indexed by MCC axis, in the same manner as Buses describes the models. An axis beyond the end of the array, or with a time of 0, keeps today's behaviour. I read the array once, when the MCC is configured, so a running device never changes character halfway and no leftover lag has to be cleaned up. The setter refuses null, negative, NaN and infinite entries, because a typing error there would otherwise quietly produce an axis without lag or one that never arrives.

Place is static and public and receives only a pointer, so it cannot tell the axis number or the driver it belongs to. The motion core calls it with an axis pointer and RawPosition plus a displacement, so its signature has to stay. I therefore register the trailing axes by address. Alloc's memory is documented as living as long as the process, so an address is never reused for another axis. Since Place can run on a caller's thread while another device is being configured, the register is a ConcurrentDictionary rather than a plain one.

For each such axis I store the share of the remaining distance that survives one cycle, Math.Exp(-CycleTime * 1000 / time). With the 1 ms cycle and a time of 20 ms that is about 0.9512. Using the exponential rather than a plain one over twenty keeps the response correct for very short times too. A time of 0.5 ms leaves about 0.135 of the distance, whereas a simple quotient would overshoot.

Take an axis that moves 0.1 per cycle, with the default FeedBackPerPulse of 0.001. Under the present lines the feedback equals the command after every step, so the difference is 0 pulses. With a time of 20 the error grows until each cycle makes up what the command adds, which happens at 0.1 times 0.9512 over 0.0488, about 1.95. In the rows that is roughly 1950 pulses between slot 0 and slot 1, close to speed multiplied by time, as one expects from a servo.

A single jump from 0 to 10 shows the settling. Today the feedback reads 10 at once. With 20 ms it reads about 0.49 after one cycle and about 6.32 after twenty. An exponential never quite arrives, so once the rest is no more than half a feedback pulse I put the feedback exactly on the command. From a distance of 10 that takes about 200 cycles. After that, anything comparing the two for equality is satisfied.

SetPosition and SetRawPosition need separate care. They do not move anything; they declare where the axis is, and the description promises command, feedback and machine position alike. If they went through the trailing path, a homing or zeroing host would watch the feedback creep to a position it had just set. So that case places the feedback explicitly after Place. The request is handled under the blocks lock, and the cycle takes the same lock, so no catch-up step slips in between.

The order inside the cycle matters as well. The catch-up runs after RunMoves and before FeedMonitors, so a row holds the command of this cycle and the response to it. It runs inside the loop that catches up on the clock, once for every simulated millisecond, so a late wake-up does not stretch the time constant.

Somebody has to run that cycle. The thread starts on demand through StartCycle, and a board with an MCC but no controller might never have started it by the time the motion core places axes. The feedback of a trailing axis would then stand still. I start the cycle during configuration, but only when at least one axis trails, so a board without times gets no additional thread from this.

An emergency stop ends the runs and so stops the command, but a trailing axis still has distance to make up. I let the feedback run out to the command, since that is what the model implies, and say so in the description next to the estop rules. One thing remains to be checked: host code that waits for a position might read the feedback instead of the command. With a time set it sees arrival later, which is the intent, but waits with tight limits will probably need room.

A test should give one axis a time and leave its neighbour without, move both, and pin that only the first shows a gap between RawPosition and Feedback, that the gap closes exactly after the move, and that setting a position leaves no gap at all. It should also pin the refusal of a negative time and of NaN. Because the array is static, such a test has to set it back to empty when it is done, or the next device configured in the same process inherits the lag.

@@ -9,6 +9,10 @@
 // Its EnterEstop of a group (channel) aborts the run on that channel's NC issuer and ends its jog, step and handwheel
 // runs; until its LeaveEstop of the group a run of these started ends at once the same way (nothing moves the group's
 // axes). LeaveEstop starts nothing again; a start after it moves.
+// An axis with a time in FollowingTimes has a servo that lags: a move sets its command (and machine position) at
+// once, and each cycle its feedback makes up a share of the way that is left, so that the following error grows
+// with the speed and runs out after the move, also after one an estop ended. A set position is no move: it puts
+// command and feedback there together. Axes without a time have their feedback on the command at every step.
 // A background thread runs the board's cycle: each cycle the jog, step and handwheel issuers move their axes
 // (NativeDriver.Issuers.cs), every controller's monitor up-FIFO gets a row
 // of slot 0 (the feedback of its axes) and one of slot 1 (their command position), in pulses (controller
@@ -17,6 +21,7 @@
 // and each port check counts the changes of its check bit to the check value, ends once it counted
 // ExpectTimes (then, ResetDelay ms later, sets the set port) or after TimeOut ms without one (ErrorCode 1).
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -28,6 +33,39 @@
     {
         /// <summary>Models on each bus of the stand-in board, e.g. { { "LD5S", "WH301_SS" } }.</summary>
         public static string[][] Buses { get; set; } = new string[0][];
+
+        private static double[] followingTimes = new double[0];
+
+        /// <summary>
+        /// Servo time constants in ms by MCC axis, e.g. { 20, 35 }: at a steady speed the axis's feedback trails its
+        /// command by about speed * time. An axis at 0 or past the end has its feedback on the command at once.
+        /// Read when a device configures its MCC, so it is set before that, as Buses is.
+        /// </summary>
+        public static double[] FollowingTimes
+        {
+            get { return followingTimes; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                foreach (double time in value)
+                {
+                    if (!(time >= 0) || double.IsInfinity(time))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+                }
+                followingTimes = value;
+            }
+        }
+
+        /// <summary>
+        /// The axes whose feedback trails, by address (their memory is never freed), each with the share of the
+        /// following error that is left after a cycle. Place reads it on any thread.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, double> followers = new ConcurrentDictionary<IntPtr, double>();
 
         private readonly Dictionary<string, IntPtr> blocks = new Dictionary<string, IntPtr>();
         private readonly Dictionary<string, Queue<byte[]>> answers = new Dictionary<string, Queue<byte[]>>();
@@ -69,6 +107,8 @@
                         if (position->Ret)
                         {
                             Place(mccAxes + position->Index, position->Value);
+                            // No move: a trailing axis's feedback is there at once too.
+                            PlaceFeedback(mccAxes + position->Index, position->Value);
                         }
                         return true;
                     case "EnterEstop":
@@ -146,6 +186,7 @@
                     mccAxes[i].PerPulse = mccAxes[i].FeedBackPerPulse = 0.001;
                     mccAxes[i].AxisDirection = mccAxes[i].EncoderDirection = 1;
                 }
+                ConfigureFollowers();
                 mcc->FeedbackFifo = Alloc<RingBufferEx>(1);
                 return;
             }
@@ -224,11 +265,57 @@
             return c;
         }
 
-        /// <summary>Puts an MCC axis at a position: command, feedback and machine position alike (also the motion core's steps).</summary>
+        /// <summary>
+        /// Puts an MCC axis at a position: command, feedback and machine position alike (also the motion core's steps).
+        /// The feedback of an axis with a following time is left to the board's cycle, which brings it after.
+        /// </summary>
         public static void Place(MCC_AXIS* axis, double value)
         {
-            axis->RawPosition = axis->Feedback = axis->MachinePosition = axis->MachineFeedback = value;
+            if (!followers.ContainsKey((IntPtr)axis))
+            {
+                PlaceFeedback(axis, value);
+            }
+            axis->RawPosition = axis->MachinePosition = value;
+        }
+
+        private static void PlaceFeedback(MCC_AXIS* axis, double value)
+        {
+            axis->Feedback = axis->MachineFeedback = value;
             axis->FeedBackPulse = Pulses(value, axis->FeedBackPerPulse);
+        }
+
+        /// <summary>Notes the new MCC axes that have a following time; their feedback needs the cycle to run.</summary>
+        private void ConfigureFollowers()
+        {
+            double[] times = FollowingTimes;
+            for (int i = 0; i < mccAxisCount && i < times.Length; i++)
+            {
+                if (times[i] > 0)
+                {
+                    followers[(IntPtr)(mccAxes + i)] = Math.Exp(-CycleTime * 1000 / times[i]);
+                    StartCycle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One cycle of the lagging servos: the feedback goes towards the command, and onto it once no more than
+        /// half a feedback pulse is left.
+        /// </summary>
+        private void FollowCommands()
+        {
+            for (int i = 0; i < mccAxisCount; i++)
+            {
+                MCC_AXIS* axis = mccAxes + i;
+                double left;
+                if (!followers.TryGetValue((IntPtr)axis, out left))
+                {
+                    continue;
+                }
+                double command = axis->RawPosition;
+                double error = (command - axis->Feedback) * left;
+                PlaceFeedback(axis, Math.Abs(error) > axis->FeedBackPerPulse / 2 ? command - error : command);
+            }
         }
 
         /// <summary>
@@ -279,6 +366,7 @@
                     for (done = Math.Max(done, due - 100); done < due; done++)
                     {
                         RunMoves();
+                        FollowCommands();
                         FeedMonitors();
                         RunChecks();
                     }
